When an HTML accessor is attached a second time, details of the earlier document can survive. With no location property bag, the old URL and content type are applied to the new file. If the attach fails part way, the earlier document's fields stay in place and can be served as the new one's, and the file may be left open.

Each attach should start clean. After a failed attach, queries needing a document should give the usual not-attached error, even if an earlier attach had worked. Queries made during an attach should wait for it. Successful attaches with a bag should return the same metadata as today.

The accessor keeps four pieces of state about a document: m_sURL, m_sContentType and the parallel arrays m_saFieldNames and m_saFieldValues. They only make sense as a set, because the first two are parser inputs for the page whose metadata ends up in the arrays. Today they are written at different moments, and nothing resets them when an attach begins or when one fails.

The simplest way to see the problem is the null bag. AttachToDocument assigns the URL and content type only inside the branch that requires pBagDocumentLocation to be non-null, and then calls the base attach in either case. Suppose the first attach supplies "/docs/a.htm" and "text/html; charset=utf-8", and a second passes null. The strings from the first are still there, so the validity check hands them to RetrieveData, which passes them to the parser along with the second file's bytes.

That matters beyond log text. The content type goes to TurboParser.GetPropValues, and the fallback for XPUnsupportedEncodingException shows that it decides how the bytes are decoded. A charset belonging to one page can therefore be applied to another. Under the new lines the same second attach gives the parser null for both values, which is what a fresh accessor with a null bag already gives it.

The failure case is worse because it can go unnoticed. The arrays are replaced only after the parse succeeds, so an exception while opening, reading or parsing leaves the earlier arrays untouched, while m_sURL already names the new document. HTMLCheckAttached looks only at m_bAttached. That flag belongs to the base class, and whether the base lowers it after a failed second attach still has to be checked. If it does not, the queries answer with the earlier page's metadata.

As an example, take a page with three parsed properties. It gives arrays of length four, the last slot holding "Dalrilia Document Format". The next attach names "/docs/b.htm" and the file cannot be opened. At present the four fields of the first page remain, next to a URL that says "/docs/b.htm". With the new lines both arrays and both strings are null, and HTMLCheckAttached throws its existing error with code -2147205117.

There is also a half-built case. RetrieveData puts the new arrays into the instance fields before the enumeration fills them. If converting the second of three values throws, the instance holds arrays of length four with only index 0 set. I build both arrays in locals and assign them to the fields once the format entry is in place, so an incomplete set never becomes the accessor's state.

For the reset I add a small private method, ClearDocument, which nulls all four members. AttachToDocument calls it before reading the bag, and calls it again if the attach does not reach its end. The second call is needed because the base attach may still fail after the validity check has stored the arrays. A local flag set right after the base call tells the two outcomes apart inside a finally block, so the original exception continues to the existing catch untouched.

I considered setting m_bAttached to false on failure instead. It reads naturally, but the flag is the base class's own, and the base may rely on it for its own cleanup. Reading it is safe and writing it from here is a guess. Having HTMLCheckAttached also require m_saFieldNames to be present gives the same outcome using only state this class owns. The message text and error code stay as they are, so a caller that handles the not-attached error needs nothing new.

That extra condition rests on one assumption: that the base attach runs CheckDocumentValidity before it returns. The comment above the override says it exists to retrieve data when attached, so this is probably so, but it is worth confirming in the base class. If the check ran later, a field query made before it would have had no arrays to read anyway. The image identifier query is the one that would behave differently, since the constant it returns needs no arrays.

Locking is part of the same problem. The header comment says the field queries lock on the instance, yet neither AttachToDocument nor CheckDocumentValidity takes that lock. A query on another thread can run between the assignment of m_saFieldNames and that of m_saFieldValues, or between the new URL and the new fields. Clearing at the start would make that window more visible, so the whole attach has to hold the lock, including the cleanup after a failure. The cost is that queries wait while a file is read and parsed, which is better than answering from mixed state.

CheckDocumentValidity takes the lock too. It is a protected override, so the base may call it by some route other than an attach, and it is what leads to the arrays being written. C# locks are re-entrant for the same thread, so the nested acquisition during an attach is harmless. It still returns true or lets the exception through, as it does now.

A failed read leaves one more thing behind: the stream. fis.Close() is reached only when the allocation and the Read call both succeed, so an exception in either leaves the file open until the stream happens to be collected. I put both inside a try and close the stream in a finally. I don't use a using statement, because I have not confirmed that XPFileInputStream is disposable, while Close is already called on it here. The single Read of nFileSize bytes stays as it is.

One consequence is deliberate: when a second attach fails, the first document is no longer available either. Restoring the earlier state would look friendlier, but the base class has probably taken the new file name by then, and putting back four members here would bring back the very mixture I want to remove. On the calling side, the accessor registry creates the object with new PTHTMLAccessor(), and construction is unaffected.

Tests should attach one accessor twice. After a good page, a null-bag attach, if the base accepts one, must not decode with the first page's charset. After a good page, an attach to a missing file must throw, and GetFields and GetDocumentImageUUID must then both report not attached. A later good attach on the same object must work again and return only its own fields, with the format entry last. A plain single attach with a bag should be pinned as well, to show that names, trimmed values and their order do not move.

@@ -1,11 +1,13 @@
 /*
  * Exposes metadata parsed from an HTML file on the local file system as name/value fields for the
- * directory server's accessor framework. AttachToDocument stores the document's URL and content
- * type from the location property bag and then defers to the base class. CheckDocumentValidity
+ * directory server's accessor framework. AttachToDocument forgets any earlier document, stores the
+ * new one's URL and content type from the location property bag and then defers to the base class;
+ * if any of that fails, nothing of either document is kept. CheckDocumentValidity
  * reads the whole file and runs it through TurboParser, filling the parallel name and value arrays
  * and appending a fixed document-format entry. The field queries (GetFields, DocumentSummary,
- * GetSuggestedCardName, GetDocumentImageUUID) lock on the instance, require the attached flag, and
- * read those arrays. Every public override logs failures as warnings and rethrows them wrapped in
+ * GetSuggestedCardName, GetDocumentImageUUID) lock on the instance, as attaching does, and require
+ * both the attached flag and those arrays.
+ * Every public override logs failures as warnings and rethrows them wrapped in
  * an XPException.
  */
 namespace com.dalrilia.server.impl.directory.accessors
@@ -53,14 +55,17 @@
         private static readonly object[][] HTMLDocTypeMapEntries;
 
         /// <summary>
-        /// Parallel with m_saFieldValues: index i of each array forms one field, and both are
-        /// reassigned together only in RetrieveData, with the format entry in the last slot.
+        /// Parallel with m_saFieldValues: index i of each array forms one field. RetrieveData
+        /// assigns both together once they are completely filled, with the format entry in the
+        /// last slot, and ClearDocument sets both to null. Null means that no document is loaded.
+        /// Written only while the instance is locked.
         /// </summary>
         private string[] m_saFieldNames;
         private string[] m_saFieldValues;
         /// <summary>
-        /// Set in AttachToDocument only when a property bag is supplied, then passed to TurboParser
-        /// and written to the debug logs.
+        /// Set in AttachToDocument when a property bag is supplied and null otherwise, then passed
+        /// to TurboParser and written to the debug logs. They always belong to the same document
+        /// as the field arrays.
         /// </summary>
         private string m_sURL;
         private string m_sContentType;
@@ -329,19 +334,40 @@
         {
             try
             {
-                // With a null bag the URL and content type keep whatever values they held before,
-                // yet the base attach still receives the null bag.
-                if (pBagDocumentLocation != null)
+                // The field queries take the same lock, so they see either a complete document or
+                // none at all, never a mixture of two.
+                lock (this)
                 {
-                    m_sURL = pBagDocumentLocation.ReadAsString("PTC_WEB_URL");
-                    m_sContentType = pBagDocumentLocation.ReadAsString("PTC_WEB_CT");
-                    logger.Info(
-                        "PTHTMLAccessor::AttachToDocument - attaching to document at URL {0} with Content-Type {1}",
-                        this.m_sURL, this.m_sContentType);
+                    // Forget the earlier document first. With a null bag the URL and content type
+                    // then stay null, and the base attach still receives the null bag.
+                    ClearDocument();
+
+                    bool bComplete = false;
+                    try
+                    {
+                        if (pBagDocumentLocation != null)
+                        {
+                            m_sURL = pBagDocumentLocation.ReadAsString("PTC_WEB_URL");
+                            m_sContentType = pBagDocumentLocation.ReadAsString("PTC_WEB_CT");
+                            logger.Info(
+                                "PTHTMLAccessor::AttachToDocument - attaching to document at URL {0} with Content-Type {1}",
+                                this.m_sURL, this.m_sContentType);
+                        }
+                        // Called after the two fields are set, so any validity check made during
+                        // the base attach already sees the new URL and content type.
+                        base.AttachToDocument(pBagDocumentLocation, pSession);
+                        bComplete = true;
+                    }
+                    finally
+                    {
+                        // The base attach can fail after the fields have been stored, so a failed
+                        // attach has to clear them again before the lock is released.
+                        if (!bComplete)
+                        {
+                            ClearDocument();
+                        }
+                    }
                 }
-                // Called after the two fields are set, so any validity check made during the base
-                // attach already sees the new URL and content type.
-                base.AttachToDocument(pBagDocumentLocation, pSession);
             }
             catch (Exception ex)
             {
@@ -399,16 +425,34 @@
 
             // Parsing happens here, and this is the only caller of RetrieveData, so the field
             // arrays exist only after this check has run.
-            RetrieveData(this.m_sURL, this.m_sContentType);
-            logger.Debug("PTHTMLAccessor::CheckDocumentValidity - Document at url {0} is valid.", this.m_sURL);
+            // The lock is already held during an attach; taking it again on the same thread is
+            // harmless and covers any other call from the base class.
+            lock (this)
+            {
+                RetrieveData(this.m_sURL, this.m_sContentType);
+                logger.Debug("PTHTMLAccessor::CheckDocumentValidity - Document at url {0} is valid.", this.m_sURL);
+            }
             return true;
         }
 
+        /// <summary>
+        /// Forgets everything known about the current document. The caller must hold the lock on
+        /// this instance.
+        /// </summary>
+        private void ClearDocument()
+        {
+            m_sURL = null;
+            m_sContentType = null;
+            m_saFieldNames = null;
+            m_saFieldValues = null;
+        }
+
         private void HTMLCheckAttached()
         {
-            // The attached flag comes from the base class; failure throws with error code
-            // -2147205117 after an error-level log entry.
-            if (!m_bAttached)
+            // The attached flag comes from the base class and may still be set from an earlier
+            // document when a later attach has failed, so the fields must be loaded as well.
+            // Failure throws with error code -2147205117 after an error-level log entry.
+            if (!m_bAttached || m_saFieldNames == null)
             {
                 logger.Error("PTHTMLAccessor::HTMLCheckAttached - not currently attached to a document");
                 throw ThrowException("PTHTMLAccessor is not attached to a document", -2147205117);
@@ -425,11 +469,19 @@
             int nFileSize = XPConvert.ToInteger(file.GetFileSize());
             XPFileInputStream fis = new XPFileInputStream(m_sFullFileName);
 
-            // The buffer is sized from the reported file size and filled with a single Read call
-            // before the stream is closed.
-            byte[] pBytes = new byte[nFileSize];
-            fis.Read(pBytes, 0, nFileSize);
-            fis.Close();
+            // The buffer is sized from the reported file size and filled with a single Read call.
+            // The stream is closed even when that fails, so a failed attach does not keep the
+            // file open.
+            byte[] pBytes;
+            try
+            {
+                pBytes = new byte[nFileSize];
+                fis.Read(pBytes, 0, nFileSize);
+            }
+            finally
+            {
+                fis.Close();
+            }
 
             logger.Debug("PTHTMLAccessor::RetrieveData processing url {0} of size {1} bytes", sURL,
                 XPConvert.ToString(nFileSize));
@@ -455,8 +507,10 @@
             // write overflow the array.
             int count = pMap.GetSize() + 1;
 
-            m_saFieldNames = new String[count];
-            m_saFieldValues = new String[count];
+            // Filled as locals, so a failure part way through never leaves half-built arrays in
+            // the instance.
+            string[] saFieldNames = new String[count];
+            string[] saFieldValues = new String[count];
 
             logger.Debug("PTHTMLAccessor::RetrieveData found {0} total properties and values",
                 XPConvert.ToString(count));
@@ -472,19 +526,23 @@
                 // propagates to the caller.
                 string sName = (string) enumerator.GetCurrent();
                 string sValue = XPConvert.ToString(pMap.GetElement(sName));
-                m_saFieldNames[j] = sName;
+                saFieldNames[j] = sName;
                 // Values are converted to strings and trimmed as they are stored, so readers
                 // receive trimmed values.
-                m_saFieldValues[j] = XPStringUtility.Trim(sValue);
+                saFieldValues[j] = XPStringUtility.Trim(sValue);
                 j++;
 
             }
 
             // Dalrilia Document Format property - we've attempted to crack the file as an HTML document
-            m_saFieldNames[j] = "Dalrilia Document Format";
+            saFieldNames[j] = "Dalrilia Document Format";
             // Appended on every successful parse, so even a page with no metadata yields one
             // field, and it matches the last name in commonFields.
-            m_saFieldValues[j] = "HTML";
+            saFieldValues[j] = "HTML";
+
+            // Both arrays are complete now, so they become the accessor's fields together.
+            m_saFieldNames = saFieldNames;
+            m_saFieldValues = saFieldValues;
 
         }
 
